Saying the start phrase is sometimes ignored. When the recognizer delivers the phrase only as its final result, the panel goes back to waiting, and the user has to say it again. A final result that is exactly the start phrase should wake voice control just as a partial result does, with sound on for the command. Any other final result should still lead to a restart.

While voice control is waiting, `OnResults` never looks at what was said. If `voiceControl.IsStarted` is false, it calls `RestartSpeechDelayed()` and returns, whatever the bundle holds. The comment above that branch says a final result without the start phrase is ignored, but in fact one with the phrase is ignored as well. Waking up therefore depends entirely on the partial results. A short phrase spoken quickly can probably reach the final result without any partial having triggered the wake-up, and then the user gets no reaction and has to repeat it.

The natural place for the check is that same branch, because it already holds the finished transcription. I take the first entry under `SpeechRecognizer.ResultsRecognition` and pass it to `StartMatches`, so that the final text is judged by the existing helper and not by a second rule of its own. On a match I set `IsStarted` and post `UnmuteAndStart` on `delayhandler2` after `delaydelay`. That method calls `StartListening(true)`, which begins the command session with sound on. Without a match the delayed restart stays as it is.

I deliberately do not call `StopListening` first. Its purpose on the partial path is to end a session that is still running, whereas a final result means the session is already over. Asking a finished session to stop could make some recognition services report a client error, and an error arriving at that moment would probably throw away the wake-up. Reusing the recognizer avoids that. It does make the summary on `StartListening(bool)` too narrow, since it says the recognizer has always been destroyed when `unmute` is true. The summary on `UnmuteAndStart`, which names only `OnPartialResults` as its poster, becomes incomplete too. Both need to describe the two routes.

Suppose the start phrase is "hello panel" and a final result with that text arrives while `IsStarted` is false. At present the flag stays false and a plain restart is scheduled, so the following command is not treated as one. With the check in place the flag becomes true and the next session listens for the command. If the final text is "good morning" instead, both behaviours are the same: the flag stays false and `RestartSpeechDelayed()` runs. A null bundle, a missing list or an empty list must also end in that restart, so the entry is read only after those cases are ruled out.

When `IsStarted` is already true, the branch is skipped and the result is handled as a command, as now. That keeps a phrase already caught in a partial result from scheduling a second start. A test should pin down a matching final result, a different one, a null bundle and an empty list, checking the flag and that exactly one start is scheduled each time. It should also confirm on a device that the reused recognizer accepts the command session.

@@ -187,8 +187,10 @@
 
         /// <summary>
         /// With unmute false it mutes and cancels the current session before starting. With unmute
-        /// true it runs after the start phrase, when StopListening has already destroyed the
-        /// recognizer, so SetupStuff builds a new one and sound stays on for the command.
+        /// true it runs after the start phrase, and sound stays on for the command. If the phrase
+        /// came from a partial result, StopListening has already destroyed the recognizer, so
+        /// SetupStuff builds a new one. If it came from a final result, the session is over and the
+        /// same recognizer is used again.
         /// </summary>
         public void StartListening(bool unmute)
         {
@@ -394,10 +396,22 @@
         {
             if (voiceControl.IsActive || voiceControl.TestModus)
             {
-                // A final result without the start phrase is ignored, and listening restarts after
-                // delaybegin.
                 if (!voiceControl.IsStarted)
                 {
+                    // The start phrase may arrive only as a final result, without any partial
+                    // result that matched it.
+                    var finalResults = results?.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
+                    if (finalResults != null && finalResults.Count > 0 && StartMatches(finalResults[0]))
+                    {
+                        // The session has already ended, so unlike in OnPartialResults there is
+                        // nothing to stop before listening for the command.
+                        voiceControl.IsStarted = true;
+                        delayhandler2.PostDelayed(new Java.Lang.Runnable(UnmuteAndStart), delaydelay);
+                        return;
+                    }
+
+                    // A final result without the start phrase is ignored, and listening restarts
+                    // after delaybegin.
                     RestartSpeechDelayed();
                     return;
                 }
@@ -531,7 +545,7 @@
         #region Delay helper functions
 
         /// <summary>
-        /// Posted by OnPartialResults after the start phrase.
+        /// Posted by OnPartialResults or OnResults, whichever recognizes the start phrase.
         /// </summary>
         private void UnmuteAndStart()
         {
